DrawKind on GradTreeViewEx accepts any value that can be cast to BackgroundKind, including numbers the enum does not define. Such a value is stored silently, and from then on the background of the selected node is not painted at all, so the user cannot see properly which node is selected. Nothing points to the assignment that caused it.

An undefined value should be refused at the moment it is set, with the exception Windows Forms normally uses for invalid enum arguments, and the control should keep its previous setting. Solid and Gradient must work exactly as they do now.

The DrawKind setter stores whatever it is given and calls Invalidate. A C# enum variable can hold any number of its underlying type, so a cast such as (BackgroundKind)2 compiles and passes through without complaint. DrawSelectionBackGround then switches on DrawKind, and the comment above that switch already admits the consequence: there is no default, so a value outside Solid and Gradient leaves the selection unpainted.

The cause and the symptom are therefore far apart. The bad value enters at an assignment, perhaps from a number read out of a settings store, and the damage shows only when a selected node is next drawn. At that point the call stack leads back to painting and not to the code that supplied the value. Whoever investigates sees a tree without a selection background and has no hint that DrawKind is involved.

I want to reject the value in the setter. Enum.IsDefined tells me whether the value is a member of BackgroundKind, and InvalidEnumArgumentException is what Windows Forms itself throws for this kind of mistake. It carries the argument name, the number and the enum type, which is what a developer needs to find the faulty caller. The check has to come before the assignment to _drawKind, so that a refused value neither replaces the previous setting nor triggers a repaint.

The switch suggests another solution, namely a default branch that falls back to the Solid drawing. That would make the selection visible again, but DrawKind would still return a number that means nothing, and the caller's mistake would stay hidden behind a plausible picture. Throwing from the drawing method is worse, because an exception during painting is hard to trace and can recur with every repaint. Refusing the value at the door keeps the drawing code free of a state it was never meant to handle.

Two examples show the difference. With DrawKind at Solid, assigning (BackgroundKind)2 today stores 2, the getter returns 2, and the next selection paint matches no case. With the check, IsDefined returns false for 2, the setter throws with "value" as the parameter name, and DrawKind still reads Solid. Assigning BackgroundKind.Gradient, which has the value 1, passes the check, and then the same two statements run as today: the field is set and the control is invalidated.

There is one change that callers can notice: code that assigns an undefined number now gets an exception where it previously got a tree without a selection background. I consider that right, since no such number ever had a meaning here. Code that assigns the named members, which probably includes everything the forms designer writes, is unaffected. If some caller casts a saved integer, it still has to be checked whether that integer can be out of range. GradMode is a separate question, because its type is not BackgroundKind and an undefined mode would not fall through this switch, so I leave its setter alone.

The check has a limit that deserves a comment. IsDefined accepts every member the enum has, so somebody who adds a third kind and forgets the drawing method would bring back the unpainted selection. A short note on BackgroundKind tells that person a case is needed. The comment above the switch also becomes false once the setter refuses undefined values, so it has to explain instead why no default is needed. The description at the top of the file should mention the rule as well, because it already covers what setting DrawKind does.

A test should assign Solid and Gradient and read each of them back. It should then assign (BackgroundKind)2 and (BackgroundKind)(-1), expect InvalidEnumArgumentException both times, and confirm that DrawKind still returns the value set before. The second part of that assertion matters, because it pins down that the check runs ahead of the assignment. Listening for the Invalidated event on a control whose handle exists could additionally confirm that a refused value requests no repaint.

@@ -3,7 +3,8 @@
  * gradient. TreeViewEx calls the DrawSelectionBackGround override when it paints a selection. The
  * gradient's start colour is the inherited EnabledSelectionBackColor and its end colour comes from
  * EndSelectionBackColor after the GetEnabledColor adjustment. Setting DrawKind, GradMode or either
- * end colour invalidates the control so it repaints.
+ * end colour invalidates the control so it repaints. DrawKind takes only the members of
+ * BackgroundKind; any other value is refused with an exception and leaves the control unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class GradTreeViewEx : TALTEREL.Gui.Control.TreeViewEx
 	{
+		/// <summary>選択背景を描画する種類</summary>
+		// The DrawKind setter lets every member through, so each member needs its own case in
+		// DrawSelectionBackGround.
 		public enum BackgroundKind
 		{
 			Solid
@@ -35,10 +39,23 @@
 		#endregion
 		#region プロパティ
 		/// <summary>描画する種類</summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// BackgroundKindに定義されていない値を設定した場合
+		/// </exception>
 		public BackgroundKind DrawKind
 		{
 			get { return this._drawKind; }
-			set { this._drawKind = value; this.Invalidate(); }
+			set
+			{
+				// An undefined value would leave the selection unpainted later on, so it is refused
+				// here, before the current setting is touched.
+				if (!System.Enum.IsDefined(typeof(BackgroundKind), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(BackgroundKind));
+				}
+				this._drawKind = value;
+				this.Invalidate();
+			}
 		}
 		/// <summary>グラデーションモード</summary>
 		public GradientMode GradMode
@@ -84,8 +101,8 @@
 		#region プロテクトメソッド
         protected override void DrawSelectionBackGround(Graphics g, Brush brush, float x, float y, float w, float h)
         {
-            // The switch has no default, so a value cast outside Solid and Gradient leaves the
-            // selection unpainted.
+            // The switch needs no default: the DrawKind setter refuses every value that
+            // BackgroundKind does not define, and each defined member has its own case here.
             switch (this.DrawKind)
             {
                 case BackgroundKind.Solid:
